The XBRL constants spell out four context placeholders as whole strings, and only a comment explains how each is put together from a prefix, a context type and a trailing T. Code that meets a contextRef has to work out for itself whether it is a placeholder, which context type it means, how to put a real period in, and which child tags the period element then needs. Please let the shared XBRL constants answer those questions for both prefix families, and stop the placeholders from drifting away from their parts. All existing names and values must stay as they are.

The four placeholders are the centre of this. PLACEHOLDER_DURATION, PLACEHOLDER_INSTANT and their two counterparts ending in _C are plain literals today. The comment above them says that each reads as a context prefix, a context type and a trailing T joined by underscores, and that one pair goes with CONTEXTPREFIX and the other with CONTEXTPREFIX_C. That is a real rule, but it exists only as prose. Nothing in the code ties "C_duration_T" to CONTEXTPREFIX_C or to CONTEXTTYPE_DURATION.

This has two consequences. The first is drift: if somebody gives CONTEXTPREFIX_C another value, PLACEHOLDER_DURATION_C still says "C_duration_T", and the compiler has no objection. The second matters more in daily use. Anyone holding a contextRef value has only constants to compare against, so every place that needs to understand a placeholder has to write the comparison again, and it is easy to remember one family and forget the other. Code that checks "C_instant_T" against PLACEHOLDER_DURATION and PLACEHOLDER_INSTANT alone finds no match and would probably treat a placeholder as a finished context id.

I want the class that owns the placeholders to answer three questions: which context type a contextRef stands for, what id it becomes once a period is known, and which tags belong inside the period element for that type. The answers rest on values the class already has. CONTEXTTYPE_DURATION and CONTEXTTYPE_INSTANT name the types, and TAG_STARTDATE, TAG_ENDDATE and TAG_INSTANT name the children. Only the connection between them is missing.

For the drift, I give the underscore and the T names of their own, CONTEXT_SEPARATOR and PLACEHOLDER_PERIOD, and build all four placeholders from the parts. Concatenating constant strings is itself a constant expression in C#, so the four members stay const. That is important: other code may use them as case labels, attribute arguments or default parameter values, and a static readonly field would break all of those. The resulting text is identical character for character, so an assembly that has already compiled the old values in still agrees with this one.

For the first question I choose GetPlaceholderContextType, a switch over the four constants. The alternative is to split the text on the underscore and look at the pieces, which the naming rule rather invites. I prefer not to do that. Splitting accepts any prefix at all, so "X_duration_T" would pass as a placeholder although no such placeholder is defined, and it needs a decision about texts with two or four pieces. Matching the four known values has no such grey area, and a duplicate among them would be a compile error rather than a silent surprise.

When the text is not a placeholder the method returns null. A finished id such as "C_duration_2017" is an ordinary thing to meet in a contextRef, so an exception would be wrong there. A null argument also reaches the default branch of a string switch and gives null. The comparison is ordinal and case-sensitive, which suits XML ids: "c_duration_t" is a different id and is not recognised.

ResolvePlaceholder builds on that. It asks for the context type first, hands back anything that is not a placeholder unchanged, and otherwise keeps everything before the final T and appends the period key. I cut by the length of PLACEHOLDER_PERIOD instead of calling Replace, because Replace would touch every capital T in the string. The present values contain only one, but a future prefix with a capital T in it would be damaged. Cutting the tail holds for any prefix.

The examples are easy to state. Today the constants offer "C_duration_T" and nothing that turns it into anything else; a caller has to cut and join the string alone. With the new method, "C_duration_T" and the key "2017" give "C_duration_2017", and "C_instant_T" with "20171231" gives "C_instant_20171231". Passing "C_duration_2017" in again with any key returns it as it is, so running the step twice over the same document does no harm.

An empty or null key is the one input I refuse. It would give "C_duration_", an id that looks finished, matches no placeholder any more and carries no period, so the mistake would surface far from its cause. An ArgumentException at that point is clearer. The check comes after the placeholder test, so a contextRef that needs no period never demands one. I do not restrict the format of the key otherwise: how periods are written into ids is probably decided by the code that builds the contexts, and the comment says that the key goes in as given. A key of "T" simply yields the placeholder back.

For the third question, GetPeriodTags maps the duration type to startDate and endDate, in that order, and the instant type to instant. In an XBRL instance the start date precedes the end date, so the order is part of the answer. It builds a new array on each call. A shared static readonly array would be cheaper, but its elements could be overwritten by any caller, which would spoil the promise in the opening comment that nothing here holds changing state. For an unknown type, or the null that comes back for a text that is no placeholder, it returns an empty array, so a loop over the result just does nothing.

That opening comment needs care too. It says that every member is const or static readonly, which stops being true once the class has methods. I word it in terms of fields and add that the static methods work only on their arguments and the constants, which keeps its conclusion valid. The XBRL class gets a short summary, and TAG_PERIOD gets a pointer to the tag lookup, since that is where somebody writing a period element is likely to look first.

A test should first pin the four placeholder values as literals, so that a later change to a part cannot alter stored templates unnoticed. Next it should check the context type for all four placeholders, and null for "C_duration_2017", for "X_duration_T" and for null itself. For resolving, it should cover one placeholder from each family, the unchanged return of a finished id even with an empty key, and the exception for a real placeholder with an empty key. Last, it should check the order of the two duration tags, the single instant tag and the empty result for an unknown type. Existing users of the constants need no change, and any hand-written comparisons elsewhere can move to the new methods at their own pace.

@@ -2,8 +2,9 @@
  * Gathers constants shared across the report system: the Word add-in registry path and add-in name
  * prefixes, a registration failure message, report type codes, and account-service product and
  * service ids. Nested classes group the data directory names, the XBRL namespaces, the tag and
- * attribute names and context placeholders, and the message numbers. Every member is const or
- * static readonly, so nothing here holds changing state.
+ * attribute names and context placeholders, and the message numbers. Every field is const or
+ * static readonly, and the static methods of the XBRL class work only on their arguments and
+ * these constants, so nothing here holds changing state.
  */
 namespace IxlaLix.ReportSystem.Common
 {
@@ -63,6 +64,10 @@
 			public const string DIR_TEMPLATE = "Template";
 		}
 
+		/// <summary>
+		/// Names used in XBRL instances, and the lookups that explain a context placeholder: its
+		/// context type, the id it becomes for a period, and the tags its period element holds.
+		/// </summary>
 		public class XBRL
 		{
 			public const string NAMESPACE_IFRS = "ifrs";
@@ -76,10 +81,21 @@
 			public const string CONTEXTPREFIX = "neeq";
 			public const string CONTEXTTYPE_DURATION = "duration";
 			public const string CONTEXTTYPE_INSTANT = "instant";
+			/// <summary>
+			/// Joins the parts of a context placeholder.
+			/// </summary>
+			public const string CONTEXT_SEPARATOR = "_";
+			/// <summary>
+			/// Ends every placeholder, at the position where a real context id has its period.
+			/// </summary>
+			public const string PLACEHOLDER_PERIOD = "T";
 			public const string ATTRIBUTE_CONTEXTREF = "contextRef";
 			public const string ATTRIBUTE_UNITREF = "unitRef";
 			public const string ATTRIBUTE_ID = "id";
 			public const string ATTRIBUTE_LINKHREF = "xlink:href";
+			/// <summary>
+			/// The child tags of a period depend on the context type, see GetPeriodTags.
+			/// </summary>
 			public const string TAG_PERIOD = "period";
 			public const string TAG_STARTDATE = "startDate";
 			public const string TAG_ENDDATE = "endDate";
@@ -94,12 +110,63 @@
 			/// by underscores. The neeq tokens pair with CONTEXTPREFIX, and the C tokens pair with
 			/// CONTEXTPREFIX_C.
 			/// </summary>
-			public const string PLACEHOLDER_DURATION = "neeq_duration_T";
-			public const string PLACEHOLDER_INSTANT = "neeq_instant_T";
+			public const string PLACEHOLDER_DURATION = CONTEXTPREFIX + CONTEXT_SEPARATOR + CONTEXTTYPE_DURATION + CONTEXT_SEPARATOR + PLACEHOLDER_PERIOD;
+			public const string PLACEHOLDER_INSTANT = CONTEXTPREFIX + CONTEXT_SEPARATOR + CONTEXTTYPE_INSTANT + CONTEXT_SEPARATOR + PLACEHOLDER_PERIOD;
 
 			public const string CONTEXTPREFIX_C = "C";
-			public const string PLACEHOLDER_DURATION_C = "C_duration_T";
-			public const string PLACEHOLDER_INSTANT_C = "C_instant_T";
+			public const string PLACEHOLDER_DURATION_C = CONTEXTPREFIX_C + CONTEXT_SEPARATOR + CONTEXTTYPE_DURATION + CONTEXT_SEPARATOR + PLACEHOLDER_PERIOD;
+			public const string PLACEHOLDER_INSTANT_C = CONTEXTPREFIX_C + CONTEXT_SEPARATOR + CONTEXTTYPE_INSTANT + CONTEXT_SEPARATOR + PLACEHOLDER_PERIOD;
+
+			/// <summary>
+			/// Returns the context type that a placeholder stands for, or null when the text is
+			/// not one of the four placeholders above. Case matters, as it does in XML ids.
+			/// </summary>
+			public static string GetPlaceholderContextType(string contextRef)
+			{
+				switch (contextRef)
+				{
+					case PLACEHOLDER_DURATION:
+					case PLACEHOLDER_DURATION_C:
+						return CONTEXTTYPE_DURATION;
+					case PLACEHOLDER_INSTANT:
+					case PLACEHOLDER_INSTANT_C:
+						return CONTEXTTYPE_INSTANT;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Puts the period key, as given, in the place of a placeholder's trailing T. Text
+			/// that is not a placeholder comes back unchanged.
+			/// </summary>
+			public static string ResolvePlaceholder(string contextRef, string periodKey)
+			{
+				if (GetPlaceholderContextType(contextRef) == null)
+					return contextRef;
+
+				if (string.IsNullOrEmpty(periodKey))
+					throw new System.ArgumentException("A context placeholder needs a period key.", "periodKey");
+
+				return contextRef.Substring(0, contextRef.Length - PLACEHOLDER_PERIOD.Length) + periodKey;
+			}
+
+			/// <summary>
+			/// Returns the child tags of the period element for a context type, in document order.
+			/// The array is new on each call, and empty for an unknown type.
+			/// </summary>
+			public static string[] GetPeriodTags(string contextType)
+			{
+				switch (contextType)
+				{
+					case CONTEXTTYPE_DURATION:
+						return new string[] { TAG_STARTDATE, TAG_ENDDATE };
+					case CONTEXTTYPE_INSTANT:
+						return new string[] { TAG_INSTANT };
+					default:
+						return new string[0];
+				}
+			}
 
 		}
 
